Several cases in the plugin tests prove less than they seem to. The Dispose test passes even if Plugin.Start never started the bus worker, because it only checks that polling has stopped. The first-run test checks the root of the plugin configuration but not of the user configuration, and it does not check that no project is active yet. The comment test only uses one device, and Initialize is only tested once. The tests should also cover a second Initialize with another project, operations that touch several devices at once, and proof that the worker is running before Dispose is called.

The file drives DcaAppMain directly. There are four facts: one Initialize call, one check of the defaults after construction, one check that comments survive operations, and one check that Dispose stops the bus worker started by Plugin.Start. Each one is sound for the single path it follows. Each one also leaves out a case next to it that the class clearly has to handle.

The Dispose test is the weakest. It calls Plugin.Start, then Dispose straight away, then waits until DaliBusState is false and checks that Plugin.Memory.Reads stays the same for 2.5 s. Suppose Start never set the bus up, or the worker never reached its first read. The bus state is false from the start and the read count never moves, so the test passes without ever seeing a worker. Its own comment says a false state alone proves nothing. The same reasoning applies before Dispose. The test has to see the worker alive before it can claim that Dispose stopped it. So between Start and Dispose I wait for DaliBusState to become true. Then I record Reads and wait, again with Plugin.WaitFor, until the count goes above that value. I use the existing WaitFor helper and do not add a sleep, so the test stays as fast as the worker allows. Take a worker that polls normally. Before the change, Start then Dispose gives reads = N, then N after the sleep, and the test passes. After the change it is the same, but only once reads has been seen going from some value `before` to above it. Take a worker that never starts. Before the change the test passes. After the change the first WaitFor never succeeds and the test fails. Probably WaitFor gives up with a timeout, which is how it is already used after Dispose.

The first-run test has a comment saying both XML documents are rooted at M0085-A010B. It asserts that only for Configuration. For the user document, the root is implied only by the XPath //M0085-A010B/AppTitle, and that path would also match a title nested deeper under another root. I add a direct check on UserConfiguration.DocumentElement.Name so the comment is fully covered. The test is about the state "without Initialize", so I also assert that ActiveProject is still null. That pins down that only Initialize attaches a project. The first Initialize test already shows Initialize setting it with Assert.Same.

Initialize is only ever called once, on a fresh instance. The add-in host can probably initialize the same instance again when a different project is opened. A stale ActiveProject or a stale title would then be a real bug. I add a case that runs Initialize twice, with two projects and two user documents whose titles are "Hall 3 gateway" and "Hall 4 gateway". It expects the second title, the second project as ActiveProject, and an empty notes entry under ProjectNotesId on the second project. I leave out any claim about what happens to the first project's notes entry. Whether that entry should be kept is not something the existing tests tell me, and a test should not make it up.

The comment test passes a one-element array, once for DevicePropertyWindowOpening and once for Download. Code that changes only the first device, or only the last, would pass it. I add a case with two devices whose comments differ, "keep" and "sensor note". The same array goes through both reasons, and the result is checked as the projected sequence of comments. That uses System.Linq, which the file already imports. Comparing the sequence, and not each device on its own, also catches a comment moving from one device to the other. Before the change a swap would not be tested at all. After the change, {"keep", "sensor note"} must come back in that order. I give the second device a different id and address from the first so that Device construction does not treat them as the same device.

I thought about turning the comment test into a Theory over the reasons. But the existing test deliberately applies both reasons one after the other to the same device, which also shows that comments survive a sequence of operations. A Theory would lose that. A separate fact for the multi-device case keeps the original unchanged.

I add nothing about calling Dispose twice or about Initialize with a missing title. The first is generic lifecycle hardening and not specific to this plugin. For the second, I have no defined behaviour to pin down.

The header comment lists what the tests cover, so it has to name the new coverage: the second Initialize, several devices per operation, and the worker being seen polling before Dispose. Every existing assertion stays as it is. The new checks only add conditions, so nothing that passes for a correct plugin today starts to fail unless the plugin really does behave wrongly in one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises the entry class DcaAppMain directly. The tests cover how Initialize takes its title
- * and project from the context, the default configuration before any run, that device operations
- * leave device comments unchanged, and that Dispose stops the bus worker that Plugin.Start
- * launched.
+ * and project from the context, including a second Initialize with another project, the default
+ * configuration before any run, that device operations leave device comments unchanged for one or
+ * several devices, and that Dispose stops the bus worker that Plugin.Start launched once that
+ * worker has been seen polling.
  */
 using System.Linq;
 using System.Xml;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void A_second_Initialize_switches_to_the_new_project_and_title()
+        {
+            var first = new Project();
+            var second = new Project();
+            var main = new DcaAppMain();
+            var firstUser = new XmlDocument();
+            firstUser.LoadXml("<M0085-A010B><AppTitle>Hall 3 gateway</AppTitle></M0085-A010B>");
+            var secondUser = new XmlDocument();
+            secondUser.LoadXml("<M0085-A010B><AppTitle>Hall 4 gateway</AppTitle></M0085-A010B>");
+
+            main.Initialize(new InitializationContext() { Configuration = main.Configuration, UserConfiguration = firstUser, Project = first });
+            main.Initialize(new InitializationContext() { Configuration = main.Configuration, UserConfiguration = secondUser, Project = second });
+
+            Assert.Equal("Hall 4 gateway", main.UserConfiguration.SelectSingleNode("//M0085-A010B/AppTitle").InnerText);
+            Assert.Same(second, main.ActiveProject);
+            Assert.Empty(second.AddinData[DcaAppMain.ProjectNotesId].Data);
+        }
+
+        [Fact]
         public void A_first_run_user_configuration_holds_the_default_title()
         {
             var main = new DcaAppMain();
@@ -42,6 +62,8 @@
             // at M0085-A010B.
             Assert.Equal("Dali Config Plug", main.UserConfiguration.SelectSingleNode("//M0085-A010B/AppTitle").InnerText);
             Assert.Equal("M0085-A010B", main.Configuration.DocumentElement.Name);
+            Assert.Equal("M0085-A010B", main.UserConfiguration.DocumentElement.Name);
+            Assert.Null(main.ActiveProject);
         }
 
         [Fact]
@@ -59,9 +81,30 @@
         }
 
         [Fact]
+        public void Comments_are_kept_for_every_device_in_one_operation()
+        {
+            var project = new Project();
+            var gateway = new Device(project, "P-1_DI-2", "gateway", 0x1102) { Comment = "keep" };
+            var sensor = new Device(project, "P-1_DI-3", "sensor", 0x1103) { Comment = "sensor note" };
+            var devices = new[] { gateway, sensor };
+            var main = new DcaAppMain();
+
+            main.OnDeviceAffectingOperationIsStarting(DcaLifeCycleEventReasons.DevicePropertyWindowOpening, devices);
+            main.OnDeviceAffectingOperationIsStarting(DcaLifeCycleEventReasons.Download, devices);
+
+            Assert.Equal(new[] { "keep", "sensor note" }, devices.Select(d => d.Comment).ToArray());
+        }
+
+        [Fact]
         public void Disposing_the_plugin_stops_the_bus_worker()
         {
             var main = Plugin.Start();
+
+            // The worker must be seen running before Dispose: the bus comes up and the gateway read
+            // count grows. Otherwise the checks below would also pass for a worker that never ran.
+            Plugin.WaitFor(() => FalconDemo.bus.dalibus.DaliBusState);
+            int before = Plugin.Memory.Reads;
+            Plugin.WaitFor(() => Plugin.Memory.Reads > before);
 
             main.Dispose();
 
